The flow manifold heater, TCD temperature and external column temperature captions in the module status view take their wording from resources, but the labels were laid out around fixed English text. When a translated caption is longer than the space it gets, the user sees only part of it and has no other way to read the rest. On a panel of similar temperature readings, that makes it easy to mistake one value for another. Users should be able to read the full caption by hovering over either the caption or its reading. The visible wording and layout should stay as they are.

The constructor calls InitializeComponent and then overwrites the Text of three labels with resource strings. The comment there says what is being overwritten: fixed English texts from the designer. So the layout is settled against one wording and the screen shows another. Nothing after the assignment checks whether the new wording fits, and nothing offers the string in any other form.

That is harmless while the resource text is about as long as the designer's. It stops being harmless with a longer translation. Depending on how each label is sized, which I have not confirmed, the caption is either clipped at the label's edge or runs into whatever sits beside it. Either way the end is lost, and for captions such as TCD temperature and external column temperature the distinguishing word may well be in the lost part.

I considered fixing the layout itself by resizing or moving labels from the constructor. That means fighting positions the designer owns, with no good answer when the panel simply has no room. Turning on an ellipsis would mark the cut, but it depends on the labels being plain Label controls with automatic sizing off, and it does nothing for someone pointing at the value. A tooltip holding the full caption works whatever the label's size and leaves the layout untouched, so I prefer that.

The tooltip should sit on the reading as well as on the label. A user who doubts a number points at the number. The three readings are already handed out as ITextView, so a small SetCaption helper can take the label, the reading and the string together. That keeps text and tooltip from drifting apart, because both come from the same argument. ITextView does not itself promise a Control, so the helper tests for that and, if the reading is something else, simply leaves it without a tooltip. In practice the readings are probably label-like controls and all three get one. If one turned out to be a composite with child controls covering it, the tip would show only over its bare surface, which is worth checking by hand.

Take a TCDTemperature resource of "Temperatur des Wärmeleitfähigkeitsdetektors" in a label with room for roughly "Temperatur des". At present mTCDTemperatureLabel.Text receives the whole string, the user sees about the first two words, and hovering does nothing. With the helper, Text receives the same string and the label looks identical, but hovering over it or over mTCDTemperature shows all three words. For a short caption such as "TCD" the label already shows everything, and the tooltip just repeats it. I accept that repetition rather than measure text, since a measurement taken in the constructor could be wrong once font or scaling changes.

One ToolTip serves all three pairs, since it keeps its text per control. It is a component and not a child control, so disposing the view's children does not release it. I could add it to the designer's component container, but I would first have to be sure that container is always created. Subscribing to the view's own Disposed event avoids the question, and by then the child controls have already gone. StatusView creates four of these module views, each with its own tooltip and its own cleanup.

The public surface stays as it is. The constructor still takes no arguments, so the way StatusView builds the four modules and sets IsVisible on them is unaffected. The only thing a caller can notice is the hover text. The comment at the top of the file describes what the constructor does with the captions, so it needs to mention the tooltips too.

A test should construct the view on an STA thread with a deliberately long resource culture and pin down two things: each of the three labels has its resource string as Text, and the tooltip text registered for the label and for its reading equals that same string. Pairing is the mistake most likely to slip in, for example the external column caption attached to the TCD reading, so each pair deserves its own assertion. Whether the tip appears comfortably over the readings is better judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows a module's live status as a read-only user control whose flow manifold heater, injector,
  * column and TCD readings are handed out through view interfaces for a caller to fill. The
- * constructor replaces the designer's label texts with resource strings and reloads the status
- * group's icon list. IsVisible maps directly onto the control's Visible property.
+ * constructor replaces the designer's label texts with resource strings, offers each of those
+ * captions in full as a tooltip on its label and its reading, and reloads the status group's
+ * icon list. IsVisible maps directly onto the control's Visible property.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,15 +17,26 @@
 	/// </summary>
 	public partial class ModuleStatusView : UserControl, IModuleStatusView
 	{
+		#region " Private fields "
+
+		// Holds the full captions, because a translated caption can be longer than the space
+		// the designer leaves for its label.
+		private readonly ToolTip mCaptionToolTip = new ToolTip();
+
+		#endregion
+
 		#region " Constructor/Destructor "
 
 		public ModuleStatusView()
 		{ 
 			InitializeComponent();
+			// The tooltip is not a child control, so it has to be released with the view.
+			Disposed += (sender, e) => mCaptionToolTip.Dispose();
+
 			// Overwrites the fixed English label texts from the designer with resource strings.
-			mFlowManifoldHeaterLabel.Text = Resource.Resources.FlowManifoldHeater;
-			mTCDTemperatureLabel.Text = Resource.Resources.TCDTemperature;
-			mExternalColumnTemperatureLabel.Text = Resource.Resources.ExternalColumnTemperature;
+			SetCaption(mFlowManifoldHeaterLabel, mFlowManifoldHeaterView, Resource.Resources.FlowManifoldHeater);
+			SetCaption(mTCDTemperatureLabel, mTCDTemperature, Resource.Resources.TCDTemperature);
+			SetCaption(mExternalColumnTemperatureLabel, mExternalColumnTemperature, Resource.Resources.ExternalColumnTemperature);
 
             // The list is cleared before adding, so positions 0 to 4 hold exactly the offline,
             // ready, not ready, error and running images in that order; reordering this array
@@ -41,6 +53,29 @@
         }
 
         #endregion
+
+		#region " Private methods "
+
+		/// <summary>
+		/// Writes a caption to its label and shows it in full when hovering the label or the reading.
+		/// </summary>
+		/// <param name="label">Label in front of the reading.</param>
+		/// <param name="reading">View that shows the value the caption belongs to.</param>
+		/// <param name="caption">Caption text from the resources.</param>
+		private void SetCaption(Control label, ITextView reading, string caption)
+		{
+			label.Text = caption;
+			mCaptionToolTip.SetToolTip(label, caption);
+
+			// ITextView does not promise a control, and only a control can carry a tooltip.
+			var readingControl = reading as Control;
+			if (readingControl != null)
+			{
+				mCaptionToolTip.SetToolTip(readingControl, caption);
+			}
+		}
+
+		#endregion
 
         #region " Public properties "
 
